When a workshared model is a transmitted copy that was also opened detached, the health check tells the user to save it as a central model "in its current location". A detached model has no saved location yet, so that advice can't be followed. Such a model should still block, but the explanation and the advice should fit its state. Other transmitted copies should read exactly as today.

The transmitted branch tests only documentSnapshot.IsTransmitted and then yields one fixed pair of texts. Whether the model is also detached makes no difference there, although the snapshot carries IsDetached. The second half of the advice quotes Revit's option to save the model as a central model in its current location. That suits a transmitted file opened straight from disk. A model opened detached is a new, unsaved document in Revit, so it has no current location, and a user who made an intentional independent copy this way is sent looking for a choice that doesn't fit.

The severity is right as it stands. Detaching a transmitted copy does not give it a central model to check worksets out from, so I keep CheckSeverity.Block and change only what the user reads. Letting the combined state through would be a different decision, and it would lose the explanation at the moment the user needs it.

I could add a separate branch for the combined state ahead of this one, but that would repeat the yield, the severity and the exit for a difference that is purely textual. Choosing the message and the remedy inside the existing yield keeps one issue per transmitted model and leaves the following yield break in charge of stopping. The new wording goes into two private constants next to Name, because two more long literals inside the conditionals would make the yield hard to read. The existing texts stay inline, character for character.

Take a snapshot that reaches this branch with IsTransmitted true and IsDetached true. Today it gets "transmitted copy with no link to its central model" and the current-location advice. Afterwards it gets a message saying the copy was opened detached, and advice to use Save As to store it in a new location as a central model. With IsTransmitted true and IsDetached false, both conditionals take their second arm, so the message and the advice are the ones shown now. The advice for the team model, to close it and reopen the original, applies to both states and appears in both remedies.

The runner creates this check with a parameterless constructor, and that keeps working because I add no constructor. A test should pin both snapshots: exactly one blocking issue each, the new pair of texts for the detached one, and the unchanged pair for the other. It should also assert that the detached remedy does not mention the current location. Two things still have to be checked: whether anything matches on the old text for the detached case, and, in Revit itself, that the snapshot stops reporting the model as transmitted after the Save As, since the advice ends with trying again.

@@ -13,6 +13,21 @@
 public sealed class WorksharingBindingCheck : IHealthcheck
 {
     public string Name => "WorksharingBindingCheck";
+
+    /// <summary>
+    /// Explains the block for a transmitted copy that was also opened detached.
+    /// </summary>
+    private const string DetachedTransmittedMessage =
+        "This workshared model is a transmitted copy that was opened detached, so it has no central model and family worksets can't be checked out safely.";
+
+    /// <summary>
+    /// A detached model has no saved location until the user picks one, so this advice points to
+    /// Save As instead of Revit's "in its current location" option.
+    /// </summary>
+    private const string DetachedTransmittedRemedy =
+        "If this is the team model, close it and reopen the original central/Autodesk Docs model, then create a local copy. "
+        + "If this is an intentional independent copy, use Revit's Save As to store it in a new location as a central model, "
+        + "then try again.";
 
     public IEnumerable<HealthcheckIssue> Run(ActiveDocumentSnapshot documentSnapshot, ActiveViewSnapshot activeViewSnapshot)
     {
@@ -30,12 +45,18 @@
             yield break;
         }
 
+        // A transmitted copy blocks whether or not it is detached. Being detached only changes the
+        // wording, because an unsaved detached model has no current location to save to.
         if (documentSnapshot.IsTransmitted)
         {
             yield return new HealthcheckIssue(
                 CheckSeverity.Block,
-                "This workshared model is a transmitted copy with no link to its central model, so Galvoto can't safely check out family worksets.",
-                "If this is the team model, close it and reopen the original central/Autodesk Docs model, then create a local copy. If this is an intentional independent copy, choose Revit's 'Save this model as a central model in its current location', then try again.");
+                documentSnapshot.IsDetached
+                    ? DetachedTransmittedMessage
+                    : "This workshared model is a transmitted copy with no link to its central model, so Galvoto can't safely check out family worksets.",
+                documentSnapshot.IsDetached
+                    ? DetachedTransmittedRemedy
+                    : "If this is the team model, close it and reopen the original central/Autodesk Docs model, then create a local copy. If this is an intentional independent copy, choose Revit's 'Save this model as a central model in its current location', then try again.");
             yield break;
         }
 
